A batch record holds its total transaction count and dollar amount next to the count and amount already posted, but it cannot say how much is still waiting to be posted. Anyone who wants that has to subtract by hand, and the counts are unsigned, so a careless subtraction turns a slightly over-posted batch into billions of pending transactions. The batch should report its outstanding count and amount itself, read-only, with over-posting shown as a negative figure. Bound screens must be notified of the outstanding figures whenever a total or posted figure is set. Stored values stay as they are.

The batch keeps Transactions, Amount, TransactionsPosted and AmountPosted as four independent stored values. Each setter writes one field and raises one notice under its own name, and the comments say outright that the totals are not checked against their posted counterparts. That is fine for a control record, but the question people most naturally ask of such a record, how much is left to post, has no answer on the entity.

The awkward part is the type of the counts. Both are UInt32, so the obvious expression in a caller, Transactions minus TransactionsPosted, is itself a UInt32. With 12 transactions and 9 posted it gives 3, as expected. With 3 transactions and 5 posted it gives 4294967294 in C#'s default unchecked context. A batch in that state is exactly the one somebody needs to notice, and a huge positive pending count is a misleading way to present it.

So I want two read-only figures on the batch, UnpostedTransactions and UnpostedAmount, each the total less the posted value. The count is Int64, with the first operand widened before the subtraction, so the whole range of both counts fits. For 12 and 9 it reads 3; for 3 and 5 it reads -2. For amounts of 1500 and 1200 the other figure reads 300, and if the two are the other way round it reads -300.

I considered clamping at zero so that an over-posted batch simply shows nothing pending. That would hide a discrepancy this class otherwise leaves in plain sight, since it stores mismatched figures without complaint. Throwing is worse still: the four values are assigned one at a time, so a perfectly good batch can pass through a state where the posted count is set and the total is not. With a posted count of 12 assigned first, the outstanding count reads -12 for a moment and then 0 once the total of 12 arrives. A signed result copes with either order.

Storing the two figures as further fields in the private struct is the other route the class suggests, because its comment says a new property needs a matching field. I don't want that here. A stored remainder could disagree with the four values it comes from, and it would need a setter or some recalculation step. Working it out on each read cannot go stale. The comment on the struct then has to change, because these two properties deliberately have no field, and PrimaryKey, which is assembled from its parts, belongs in the same exception.

Being computed has one consequence for data binding: nothing would tell a listener that the remainder has moved. Each of the four setters therefore has to raise a second notice for the figure that depends on it. Transactions and TransactionsPosted announce UnpostedTransactions; Amount and AmountPosted announce UnpostedAmount. I keep the property's own notice first and put the dependent one after it. The setters already notify without comparing old and new values, so the second notice follows the same habit and fires even when the assigned value is unchanged.

Existing callers keep their results. The posting code adds each run's count and amount on top of the posted figures already held, so those figures accumulate and subtracting them from the totals is meaningful. The API mapping copies named members one by one, so the new figures do not appear in its output by themselves. What does change for a subscriber is that it now receives two notices instead of one from these four setters. If the inherited OnPropertyChanged also records changed names for saving, the two new names would show up there; that is probably not the case, but it still has to be checked, along with anything that walks the entity's properties by reflection.

The amount stays a double, and the subtraction is not rounded. A total of 0.3 with 0.1 posted gives 0.19999999999999998, and a posted figure built up as 0.1 plus 0.2 against a total of 0.3 leaves a tiny residue instead of zero. I could round to cents, but nothing here says how many decimals the amounts carry, and the class otherwise keeps them exactly as given. I would rather say so in the comment, so that nobody tests the result for exact equality with zero.

The comments need care beyond the struct. The opening summary describes counts and amounts as plain stored values, which remains true, but it should also mention the two derived figures. The remark that the count is not compared with TransactionsPosted should speak of a check instead, since the two values are now at least read together. None of this adds validation: a mismatched batch is still accepted.

Tests should pin the signed count with 3 and 5, the ordinary case with 12 and 9, and zero on a fresh batch. They should also record the notices from each of the four setters, checking that the property's own name comes first and the matching outstanding figure second, and that the count setters do not announce the amount or the reverse. One more case at the extremes, a total of 0 with UInt32.MaxValue posted, should read -4294967295 and confirms that the widening happens before the subtraction.

@@ -5,7 +5,8 @@
  * then notify the inherited OnPropertyChanged. PrimaryKey stores no key object: it assembles one
  * from the three part properties on each read and splits an assigned key back into them on each
  * write. Counts, amounts and posted figures are plain stored values with no cross-checks between
- * them.
+ * them. UnpostedTransactions and UnpostedAmount are read-only and not stored: each is worked out
+ * on read as the total less the posted figure, and the setters of both inputs notify for it.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -209,11 +210,13 @@
                 return _data.Transactions;
             }
             // UInt32, so a negative count cannot be stored. The count is not derived from any
-            // other field and is not compared with TransactionsPosted.
+            // other field and is not checked against TransactionsPosted. UnpostedTransactions
+            // depends on it, so a second notice goes out for that property.
             set
             {
                 _data.Transactions = value;
                 OnPropertyChanged(nameof(Transactions));
+                OnPropertyChanged(nameof(UnpostedTransactions));
             }
         }
 
@@ -227,11 +230,13 @@
                 return _data.Amount;
             }
             // Stored as given; nothing here recomputes it from Debitamount and Creditamount or
-            // checks it against AmountPosted.
+            // checks it against AmountPosted. UnpostedAmount depends on it, so a second notice
+            // goes out for that property.
             set
             {
                 _data.Amount = value;
                 OnPropertyChanged(nameof(Amount));
+                OnPropertyChanged(nameof(UnpostedAmount));
             }
         }
 
@@ -248,6 +253,7 @@
             {
                 _data.TransactionsPosted = value;
                 OnPropertyChanged(nameof(TransactionsPosted));
+                OnPropertyChanged(nameof(UnpostedTransactions));
             }
         }
 
@@ -264,6 +270,35 @@
             {
                 _data.AmountPosted = value;
                 OnPropertyChanged(nameof(AmountPosted));
+                OnPropertyChanged(nameof(UnpostedAmount));
+            }
+        }
+
+        /// <summary>
+        /// Number of Transactions still to be posted (Transactions less TransactionsPosted)
+        /// </summary>
+        public Int64 UnpostedTransactions
+        {
+            // Int64, because the difference of two UInt32 counts would wrap round to a huge
+            // number when more is posted than the batch total. Here that case reads as a negative
+            // count, which can also show briefly while the two counts are being assigned.
+            get
+            {
+                return (Int64)_data.Transactions - _data.TransactionsPosted;
+            }
+        }
+
+        /// <summary>
+        /// Dollar Amount of Transactions still to be posted (Amount less AmountPosted)
+        /// </summary>
+        public double UnpostedAmount
+        {
+            // Negative when more is posted than the batch total. The difference is not rounded,
+            // so amounts with cents can leave a tiny remainder; do not test it for exact equality
+            // with zero.
+            get
+            {
+                return _data.Amount - _data.AmountPosted;
             }
         }
 
@@ -370,9 +405,11 @@
         }
 
         /// <summary>
-        /// Private nested struct mirroring every property one to one; a new property needs a
-        /// matching field here, since the class has no other storage. Because _data is a field,
-        /// setters change it in place rather than a copy.
+        /// Private nested struct with one field for each stored property; a new property with a
+        /// value of its own needs a matching field here, since the class has no other storage.
+        /// PrimaryKey, UnpostedTransactions and UnpostedAmount have no field, as they are worked
+        /// out from the ones below. Because _data is a field, setters change it in place rather
+        /// than a copy.
         /// </summary>
         private struct JCBatchData
         {
